Invoices can only be fetched ten at a time and one page per call, because the page size is written into the request. A caller that wants 25 invoices at once, or a stretch of history covering several pages, has to run its own paging loop and live with a size it did not pick. Let callers choose how many invoices a page holds, and let them ask for a number of consecutive pages in one call, getting each page's response back in page order. A page size or page count below one should be rejected. The existing invoice call must keep sending exactly what it sends today.

The present GetInvoices takes a filter and a page, and puts the page into the query string of FindBills. The other paging value, pagingParameter.pageSize, is the literal 10 inside the same interpolated string. The comment above it says so plainly: the caller controls only which page is fetched. The back end already accepts a size as a parameter, so the restriction comes from this method and not from the request format.

That has two consequences for a caller. A list that shows 25 rows needs three requests and has to throw away five of the thirty rows it may get. A longer stretch of invoices means a loop outside this class, with the page number turned into a string on every round. Neither belongs to the caller, since this is where the paging query is built.

I want two things then: a page size the caller can choose, and a way to ask for several consecutive pages. The first is an overload of GetInvoices with a third argument, pageSize. The existing two-argument method stays and passes DefaultInvoicePageSize, which is 10. I prefer that to an optional parameter on the existing method, because the class implements IWsPaymentRepository and a method with an extra optional parameter does not satisfy an interface member that has only two.

With the present lines, page "3" gives pageNumber=3 and pageSize=10. Under the new lines the two-argument call with "3" gives the same two values, in the same order and in the same path. Calling the new overload with "3" and 25 gives pageNumber=3 and pageSize=25, which nobody can produce today. The page stays a string there, inserted unchanged, so the two overloads treat it alike.

The second is GetInvoicePages, which takes firstPage, pageCount and pageSize. For firstPage 2, pageCount 3 and pageSize 25 it asks for pages 2, 3 and 4, each with pageSize=25, and returns a list of three responses in that order. Today the same result takes three separate calls, and even then each page is limited to 10 invoices.

I considered merging the pages into one list of InvoiceResponseDTO. That means reaching into ResponsePaging for its contents and deciding what to do with the paging details that probably come with each page. This class hands back responses as they are received, and I keep to that: one ResponsePaging per page, so the caller loses nothing. For the same reason I do not stop early at an empty page. A page past the last invoice is still asked for, and whatever comes back is kept, which makes the length of the list equal to pageCount whenever the call completes.

The pages go out one after another rather than together. Running them at once could be faster, but it would open as many clients as there are pages against one host, and I have no grounds for assuming the shared dependencies are meant for that. Sequential awaits also give the page order for free. If one request throws, the exception leaves the method and the pages already read are dropped; I accept that, because a partial list that looks complete is worse.

Each page goes through the three-argument GetInvoices, so it reads the token and opens its own ApiClient exactly as a single page does. I could hold one token and one client for the whole run, but then a long run would go on with a token that may have been replaced meanwhile, and whether ApiClient tolerates repeated posts would need checking. The comment on _infoTokenRepository says the token is read once per call, and that stops being true for a run of pages, so it has to say once per request. The file header needs the same adjustment, and its phrase about two invoice calls no longer fits either.

The new numbers need a lower bound. A page size of 0 or -5 has no useful meaning, and a page count of 0 would quietly yield an empty list that looks like a customer without invoices. Both raise ArgumentOutOfRangeException through one small helper, RequireAtLeastOne. The size check comes before the token is read, so nothing is sent. In GetInvoicePages the count is checked up front and the size is checked by the first page's call, also before any request. The two-argument method always passes 10 and can never trip this.

I put no bound on firstPage. The existing page argument is sent as given, and whether the server numbers its pages from one is probably so but not something these lines settle. I also set no upper limit on the size. The server may have a maximum of its own, and that should be checked against the service before anyone asks for very large pages. Both integers are formatted with the invariant culture, since they are query values and not text for display.

Code that holds the repository as IWsPaymentRepository will probably need the two new methods declared there before it can use them. That is a follow-up outside this class; adding public methods here does not disturb the interface implementation, and callers of the existing method keep compiling against the same signature.

Tests should pin the query string first: the two-argument call must still produce pageSize=10 with the page unchanged. Then the overload with 25, and a run from page 2 with a count of 3 that checks the three page numbers, their order and a token read for each. Finally, a size of 0 and a count of 0 should each throw without any request leaving, and a count of 1 should give a list holding a single response.

@@ -1,13 +1,15 @@
 /*
- * Fetches payment data from the cement back end: the payment history, a page of invoices and the
- * PDF link for one invoice. Each call reads the cement token when it runs, opens a short-lived
- * ApiClient over the shared network, preferences and TLS dependencies, and returns the
- * deserialized response as received. Payment history goes to a separate payments host through
- * POSTPaymentHistoryAsync. The two invoice calls use the general API host through POSTAsync, not
+ * Fetches payment data from the cement back end: the payment history, invoices by the page or by a
+ * run of consecutive pages, and the PDF link for one invoice. Each request reads the cement token
+ * when it is sent, opens a short-lived ApiClient over the shared network, preferences and TLS
+ * dependencies, and hands back the deserialized response as received. Payment history goes to a
+ * separate payments host through POSTPaymentHistoryAsync. The invoice calls use the general API
+ * host through POSTAsync, not
  * the POSTAsyncExec used in the order and product repositories.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Base.Infraestructure.Repositories.Data;
 using Common.Base.Dependencies.Handlers;
@@ -36,9 +38,15 @@
     {
         private IUserPreferencesDependency _userPreferences;
         /// <summary>
-        /// Read once per call, so each request carries whatever token is current at that moment.
+        /// Read once per request, so every page of a run carries whatever token is current at that
+        /// moment.
         /// </summary>
         private ITokenRepository _infoTokenRepository;
+
+        /// <summary>
+        /// Invoices per page when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultInvoicePageSize = 10;
 
         public WsPaymentRepository(INetworkDependency networkDependency,
                                      IMapperDependency mapperDependency,
@@ -66,15 +74,27 @@
         }
 
         /// <summary>
-        /// page is a string placed unchanged into the query string.
+        /// page is a string placed unchanged into the query string. The page holds up to
+        /// DefaultInvoicePageSize invoices.
         /// </summary>
         public async Task<ResponsePaging<List<InvoiceResponseDTO>>> GetInvoices(InvoiceRequestDTO request, string page)
         {
+            return await GetInvoices(request, page, DefaultInvoicePageSize);
+        }
+
+        /// <summary>
+        /// Fetches one page whose size the caller chooses; page is again placed unchanged into the
+        /// query string. A pageSize below one is rejected before anything is sent.
+        /// </summary>
+        public async Task<ResponsePaging<List<InvoiceResponseDTO>>> GetInvoices(InvoiceRequestDTO request, string page, int pageSize)
+        {
+            RequireAtLeastOne(pageSize, nameof(pageSize));
+
             string token = _infoTokenRepository.GetTokenCemento();
             ResponsePaging<List<InvoiceResponseDTO>> response = null;
-            // The page size is fixed at 10, so page "3" yields pageNumber=3&pageSize=10; the
-            // caller controls only which page is fetched.
-            string endpoint = $"col/cement/general//api/Payments/FindBills?pagingParameter.pageNumber={page}&pagingParameter.pageSize=10";
+            // Page "3" with a size of 25 yields pageNumber=3&pageSize=25.
+            string size = pageSize.ToString(CultureInfo.InvariantCulture);
+            string endpoint = $"col/cement/general//api/Payments/FindBills?pagingParameter.pageNumber={page}&pagingParameter.pageSize={size}";
 
             using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
             {
@@ -84,6 +104,25 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Fetches pageCount consecutive pages starting at firstPage, one request after another. The
+        /// list holds one response per page, in page order; a page past the last invoice is still
+        /// asked for and its response is kept as received.
+        /// </summary>
+        public async Task<List<ResponsePaging<List<InvoiceResponseDTO>>>> GetInvoicePages(InvoiceRequestDTO request, int firstPage, int pageCount, int pageSize)
+        {
+            RequireAtLeastOne(pageCount, nameof(pageCount));
+
+            List<ResponsePaging<List<InvoiceResponseDTO>>> pages = new List<ResponsePaging<List<InvoiceResponseDTO>>>();
+            for (int offset = 0; offset < pageCount; offset++)
+            {
+                string page = (firstPage + offset).ToString(CultureInfo.InvariantCulture);
+                pages.Add(await GetInvoices(request, page, pageSize));
+            }
+
+            return pages;
         }
 
         public async Task<ResponseDTO<string>> GetUrlInvoicePDF(string invoiceID)
@@ -105,5 +144,13 @@
             }
             return response;
         }
+
+        private static void RequireAtLeastOne(int value, string parameterName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be at least 1.");
+            }
+        }
     }
 }
